Top bands can only change one name at a time, and each change yields its own window frame. When one band gives way to another, or the panel closes while several are held, the caller has to go through intermediate sizes nobody asked for. The window can shrink and grow again for what is really one change, and the outcome depends on the order of the calls.

We want to change several bands in a single step, and to release everything held in a single step, each giving one resulting frame. Existing one-band requests must behave exactly as they do today.

The unit of change here is a single name. `With` takes one `Name` and one value, and `Apply` takes the same pair, builds the next set of bands, and works out `delta` as the new requirement minus `state.Applied`. Every call therefore ends in a complete `Resize` with its own frame. That is right for one band opening or closing, but there is no way to say that two things happen at once.

The cost shows when one band replaces another. Suppose `Island` holds 120 points, so `Applied` is 120, and it should go away while `Knock` comes in at 90. If `Island` is cleared first, nothing is left, the requirement is 0 and `delta` is -120. Setting `Knock` next starts from `Applied` 0 and gives a `delta` of 90. The window is told to shrink by 120 and then grow by 90, when the real difference is 30.

Taken in the other order, the same two requests behave differently. `Knock` at 90 arrives while `Island` still holds 120, so the requirement stays at 120 and `delta` is 0. Clearing `Island` then leaves 90 and gives -30. A caller who knows this can always grow before shrinking, but that is a rule about the arithmetic in here, and it shouldn't have to be remembered in every place that requests a band.

With both changes taken together, the next set is `Knock` at 90 only, the requirement is 90, and `delta` is 90 minus 120, so -30 in one step. The intermediate state never exists, and there is no order to get wrong. I pass the changes as an `IReadOnlyDictionary<Name, double>`, the type the bands already have. A name can appear in it only once, so the question of which of two values for the same band wins does not come up.

Releasing everything is the second half of the same need. With `EventsTray` at 200 and `Island` at 120, clearing the tray first gives -80 and clearing the island then gives -120. Doing it at once gives a single -200. It could be written as a set of zeros for every name, but then each caller has to list the names, and a band added later is easily forgotten. `Clear` simply moves to the empty set in `State.None`, so it holds for whatever names exist.

The alternative I considered is to let the caller loop over `Apply` and use only the last result, feeding each state and frame into the next call. That hides the in-between frames from the screen, but the in-between states are still computed. `Lift` is carried from one state to the next, so a needless dip to zero can probably leave a different lift, and perhaps a different position, than a direct step would. Computing from the old state straight to the final set avoids that, and it is less work as well.

So the sizing part of `Apply` becomes a private `Settle`, which takes the old state and the finished next set and doesn't care how that set came about. The one-band `Apply` calls it with the result of the one-band `With`, the new form calls it with the result of the several-band `With`, and `Clear` calls it with the empty set. All three then share one rule for moving the window. The comment about growth and removal moves to `Settle`, because that is where the rule now lives.

The rounding and capping also need one home. Today the value is rounded away from zero at midpoints, held between 0 and `Maximum`, and a result of 0 removes the name. I lift those lines unchanged into a small private `Put` that works on the fresh dictionary. A request of 71.5 still becomes 72, and a negative one still clears the band, whichever form it comes through. Copying the lines into the second `With` would work today, but the two could drift apart later.

Values that are not finite need a decision. The one-band `With` returns the bands it was given in that case, and I leave that check where it is, so the same instance still comes back. With several changes, rejecting the whole set because one value is NaN would also discard the good ones, including zeros meant to release space. I skip only the bad entry: `Island` 0 together with `Knock` NaN clears the island and leaves `Knock` as it was. That matches what separate calls would have done.

The quiet cases stay quiet. An empty set of changes copies the bands, and in the ordinary state, where `Applied` is already the largest held request, `delta` is 0. `Clear` on a state with nothing held also has a requirement of 0 against an `Applied` of 0. The panel controller compares the returned state with the one before and returns early when they are equal, so neither case should cause it to do anything once it uses these forms.

For existing callers nothing changes. The signatures of the one-band `With` and `Apply` stay, and the new forms differ in the number of arguments, so no present call becomes ambiguous. The controller sets `Knock` and `QuickField` through separate requests today, and I leave it that way. Moving it to a combined request is a separate step, and whether its two calls really belong to one moment still has to be checked there.

A test should pin the swap first: from `Island` 120, one step to `Island` 0 and `Knock` 90 yields `Applied` 90, `Delta` -30 and only `Knock` in the bands. A second should release two held bands and expect a `Delta` of minus the larger one, with an empty set after it. A third should mix a NaN with a valid change and see only the valid one take effect. Finally, a set holding a single change should give a `Resize` with the same state, delta and frame as the one-band call, which guards the shared path.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Windows top-band contract from <c>FloatingBands.swift</c>.
+/// Several bands may change in one step, which gives a single resize.
 /// </summary>
 public static class FloatingBands
 {
@@ -32,13 +33,25 @@
         if (!double.IsFinite(points))
             return bands;
 
-        var value = SwiftMath.Min(Maximum,
-            SwiftMath.Max(0, Math.Round(points, MidpointRounding.AwayFromZero)));
         var next = new Dictionary<Name, double>(bands);
-        if (value == 0)
-            next.Remove(name);
-        else
-            next[name] = value;
+        Put(next, name, points);
+        return next;
+    }
+
+    /// <summary>
+    /// Sets or clears several requests together. Names missing from
+    /// <paramref name="changes"/> keep theirs; a non-finite value is skipped.
+    /// </summary>
+    public static IReadOnlyDictionary<Name, double> With(
+        IReadOnlyDictionary<Name, double> bands,
+        IReadOnlyDictionary<Name, double> changes)
+    {
+        var next = new Dictionary<Name, double>(bands);
+        foreach (var change in changes)
+        {
+            if (double.IsFinite(change.Value))
+                Put(next, change.Key, change.Value);
+        }
         return next;
     }
 
@@ -74,8 +87,7 @@
         CGRect Frame);
 
     /// <summary>
-    /// Applies a band change while holding the fixed top edge mostly stable.
-    /// Growth shifts only by visible free space; removal shrinks back.
+    /// Applies a change to one band and resizes the window for it.
     /// </summary>
     public static Resize Apply(
         State state,
@@ -84,7 +96,38 @@
         CGRect frame,
         CGRect work)
     {
-        var next = With(state.Bands, name, points);
+        return Settle(state, With(state.Bands, name, points), frame, work);
+    }
+
+    /// <summary>
+    /// Applies changes to several bands as one resize, so that a band taking
+    /// over from another passes through no size in between.
+    /// </summary>
+    public static Resize Apply(
+        State state,
+        IReadOnlyDictionary<Name, double> changes,
+        CGRect frame,
+        CGRect work)
+    {
+        return Settle(state, With(state.Bands, changes), frame, work);
+    }
+
+    /// <summary>Releases every band as one resize.</summary>
+    public static Resize Clear(State state, CGRect frame, CGRect work)
+    {
+        return Settle(state, State.None.Bands, frame, work);
+    }
+
+    /// <summary>
+    /// Moves to the next bands while holding the fixed top edge mostly stable.
+    /// Growth shifts only by visible free space; removal shrinks back.
+    /// </summary>
+    private static Resize Settle(
+        State state,
+        IReadOnlyDictionary<Name, double> next,
+        CGRect frame,
+        CGRect work)
+    {
         var required = Largest(next);
         var delta = required - state.Applied;
         var lift = state.Lift;
@@ -112,6 +155,17 @@
             new CGRect(frame.X, y, frame.Width, height));
     }
 
+    /// <summary>Writes one finite request, rounded and capped; zero removes it.</summary>
+    private static void Put(Dictionary<Name, double> next, Name name, double points)
+    {
+        var value = SwiftMath.Min(Maximum,
+            SwiftMath.Max(0, Math.Round(points, MidpointRounding.AwayFromZero)));
+        if (value == 0)
+            next.Remove(name);
+        else
+            next[name] = value;
+    }
+
     internal static bool SameBands(
         IReadOnlyDictionary<Name, double> a,
         IReadOnlyDictionary<Name, double> b) =>
